On the group settings screen, when over-limit addresses are dropped at save, the rows keep showing the addresses that were just removed, so the screen disagrees with what was stored. The remembered over-limit result also survives the save and a change of CC, so it can trim groups it was never about. Rows should show what was saved, and each result should serve one save only.

When decideData runs, it hands errGrpNoList to DelOverAdrs, pushes each row's name into the form data and calls SaveToModel. The trimming therefore happens only in the data behind the rows. Nothing in decideData calls UpdateDisplay, which is how dispData draws a row from its GroupInfo. A trimmed group keeps the picture it had before the save. If the screen stays open afterwards, the user sees addresses that are no longer in the group. Whether the base class closes or reloads the screen after a save still has to be checked, but the screen should be right without depending on that.

The second weakness is the lifetime of the list. It is filled in checkInputErr, and neither decideData nor dispData resets it. dispData loads the groups of another CC through LoadFromModel, yet the old group numbers stay, and those numbers say nothing about which CC they came from. The null test in decideData suggests that a save can arrive without a check before it. In that case the old list would be applied to the newly loaded groups, without anyone having been asked about them.

Take errGrpNoList holding 3 and 7. Today a save trims groups 3 and 7, all rows stay as drawn, and the list still holds 3 and 7. If the user moves to another CC and a save comes without a fresh check, DelOverAdrs gets 3 and 7 again. With the new code the first save trims the same two groups, redraws rows 3 and 7 and leaves the field null. The later save then passes nothing to DelOverAdrs. With a null list from the start, the result is as it is today: names are pushed, no row is redrawn, and the data is saved.

I take the list into a local and clear the field before trimming, so the result is used up by the save that reads it. dispData clears it as well, because a result can still be waiting when the groups are replaced without a save. Calling dispData after the save would also refresh the rows, but it reloads from the model and resets the scroll position, which is too much for a few changed rows. Order matters inside the loop: UpdateDisplay probably rewrites the name shown in the row, so UpdateGroupName has to come first or a freshly typed name could be lost. Redrawing only the listed groups leaves the other rows alone.

The comment on the field has to change too, since null no longer means only that no check has run. A test should pin down that a row whose group was trimmed shows the remaining addresses and the newly typed name after a save, that a second save without a check trims nothing, and that loading another CC discards a waiting result. The DelOverAdrs call itself, its place before SaveToModel and the saved content of a checked save stay as they are.

@@ -36,8 +36,9 @@
         private dlgSelSCAdrs SelSCAdrsDlg;
         private dlgSelAHCAdrs SelAHCAdrsDlg;
         /// <summary>
-        /// Filled through the out parameter of IsErrAdrs in checkInputErr and stays null until the
-        /// first check.
+        /// Filled through the out parameter of IsErrAdrs in checkInputErr. It is valid for one save
+        /// of the CC on screen: decideData uses it up and dispData discards it, so it is null
+        /// whenever no check result is waiting.
         /// </summary>
         private List<int> errGrpNoList;
 
@@ -80,13 +81,22 @@
         protected override void decideData()
         {
             // 入力チェック処理がスルーされていた場合は先程のチェック結果から上限値超過を削除する
-            if (errGrpNoList != null)
-                formData.DelOverAdrs(errGrpNoList);
+            // The check result is used up here, so a later save never trims by an old result.
+            List<int> trimmedGrpNoList = errGrpNoList;
+            errGrpNoList = null;
+            if (trimmedGrpNoList != null)
+                formData.DelOverAdrs(trimmedGrpNoList);
 
             // 名称をSaveToModelの前に更新(名称を保存時更新するため)
             foreach (System.Windows.Forms.Control item in flpGroup.Controls)
             {
-                (item as uctGroup).UpdateGroupName();
+                uctGroup unit = item as uctGroup;
+                unit.UpdateGroupName();
+
+                // A trimmed group is redrawn so that its row shows what is saved. This comes after
+                // UpdateGroupName, so a name just typed into the row is not lost.
+                if (trimmedGrpNoList != null && trimmedGrpNoList.Contains(unit.GroupNo))
+                    unit.UpdateDisplay(formData.GetGroupInfo(unit.GroupNo));
             }
 
             // By now over-limit addresses have been removed and every row's name has been pushed
@@ -138,6 +148,9 @@
         /// <param name="ccNo"></param>
         protected override void dispData(CcID_form ccNo)
         {
+            // A check result still waiting belongs to the groups that are replaced here.
+            errGrpNoList = null;
+
             // Only the groups of the CC selected in the dialog are loaded. Each row then reads its
             // own group by GroupNo.
             formData.LoadFromModel((CcID)ccNo);
